Saving a script always produces UTF-8, whatever encoding it was read in. A code page 932 or UTF-16 script is silently converted, and one whose first line declares cp932 becomes garbled on the next read, because the declaration no longer matches the bytes. Callers should be able to save in any encoding the reader reports and get the same text back. If the text does not fit code page 932, or would be misread from it, the save should fail and leave the file untouched. Saves that name no encoding stay UTF-8 without a mark, except where non-ASCII text declares cp932: those need a mark to be readable.

The reading side follows a fixed order: byte-order mark, encoding comment on the first line, pure ASCII, strict UTF-8, then code page 932. It also reports which encoding it settled on. The writing side ignores all of that. WriteAsync takes a path and a text and hands them to File.WriteAllTextAsync with new UTF8Encoding(false), so the result of the detection has nowhere to go when a script is saved.

For an undeclared script this only converts the file, which is a surprise but loses nothing. For a declared one it does damage. Take the text "## coding: cp932", a newline and "あ". Today the last character is written as E3 81 82 with no mark in front. On the next read no mark is found, the comment wins, and the bytes are decoded as code page 932: E3 81 is taken as one double-byte character and 82 is left as a lead byte with nothing behind it. The text is wrong although every call succeeded.

I want a WriteAsync that also takes a ScriptEncoding, with the existing one delegating to it as Utf8. Making the existing method obey the comment by itself is tempting, but it would turn a UTF-8 writer into one that can reject text, and it would do nothing for UTF-16 or for undeclared code page 932 scripts. The caller knows what the reader reported, so the caller should pass it. I leave the token mandatory on the new overload, so that a call passing a bare default as third argument still has only one method it can mean.

The UTF-8 path still needs care, because a file with a UTF-8 mark can carry a cp932 comment, and the mark takes precedence when reading. If the encoded text is declared cp932 and is not pure ASCII, I put the mark in front. The example above then becomes EF BB BF, the comment line, and E3 81 82, which reads back correctly. With Cp932 requested instead, the same text ends in 82 A0 and the comment is simply true. ASCII text with that comment gets no mark, since it decodes the same either way, so the plain overload changes its output only where it is misread today.

UTF-16 always needs its mark, as nothing else in the detection order leads to it. Encoding U+FEFF together with the text gives FF FE or FE FF from the matching encoder, and EF BB BF from the UTF-8 one, so a single character constant serves all three and no byte arrays have to be joined.

Code page 932 can go wrong in two ways. A character outside the code page would be replaced by default, so I use an encoding with exception fallbacks, created after the provider is registered because the lookup depends on it. The other way is subtler: bytes that are right but get detected as something else. The half-width text "ﾂｩ" is C2 A9 in code page 932, which is also valid UTF-8 for "©". Without a declaration, strict UTF-8 succeeds first and the reader returns the wrong character. A utf-8 comment above non-ASCII code page 932 bytes is the same kind of conflict.

For those I throw ArgumentException instead of quietly switching to UTF-8, because the caller has asked for a particular encoding and can decide what to do next. EncoderFallbackException derives from ArgumentException, so one catch covers both. Encoding is finished before File.WriteAllBytesAsync is called, so a rejected text never truncates the script already on disk. An encoding value outside the four known ones is rejected as out of range.

Tests should write and reread non-ASCII text in each of the four encodings, and pin the exact bytes for the declared cp932 example through both overloads. They should also check that an emoji and an undeclared "ﾂｩ" are refused as Cp932 with the old file intact, that "ﾂｩ" passes once cp932 is declared, and that ordinary text through the plain overload still has no mark.

@@ -2,7 +2,8 @@
  * Reads script bytes and picks the text encoding in a fixed order: a byte-order mark first, then
  * an encoding comment on the first line, then pure ASCII, then strict UTF-8, falling back to code
  * page 932 when UTF-8 decoding fails. The returned ScriptFile records which encoding was chosen.
- * WriteAsync writes UTF-8 without a BOM.
+ * WriteAsync writes the requested encoding, or UTF-8 when none is named, in a form that the order
+ * above detects again: UTF-16 always gets a BOM, UTF-8 only when the text itself declares cp932.
  */
 using System.Text;
 
@@ -10,7 +11,11 @@
 
 public sealed class ScriptFileReader
 {
+    // Encodes to the BOM bytes of whichever Unicode encoding it is written with.
+    private const char ByteOrderMark = '\ufeff';
+
     private static readonly UTF8Encoding StrictUtf8;
+    private static readonly Encoding StrictCp932;
 
     static ScriptFileReader()
     {
@@ -19,6 +24,8 @@
         StrictUtf8 = new(false, true);
         // The code-pages provider is registered here so that GetEncoding(932) can succeed.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        // Used for writing: characters outside the code page throw instead of being replaced.
+        StrictCp932 = Encoding.GetEncoding(932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
     }
 
     public async Task<ScriptFile> ReadAsync(string path, CancellationToken cancellationToken = default)
@@ -53,7 +60,43 @@
     }
 
     public async Task WriteAsync(string path, string text, CancellationToken cancellationToken = default)
-        => await File.WriteAllTextAsync(path, text, new UTF8Encoding(false), cancellationToken);
+        => await WriteAsync(path, text, ScriptEncoding.Utf8, cancellationToken);
+
+    public async Task WriteAsync(string path, string text, ScriptEncoding encoding, CancellationToken cancellationToken)
+    {
+        // Encoding completes before the file is opened, so a rejected text leaves it untouched.
+        var bytes = Encode(text, encoding);
+        await File.WriteAllBytesAsync(path, bytes, cancellationToken);
+    }
+
+    private static byte[] Encode(string text, ScriptEncoding encoding)
+    {
+        if (encoding == ScriptEncoding.Utf16LittleEndian) return Encoding.Unicode.GetBytes(ByteOrderMark + text);
+        if (encoding == ScriptEncoding.Utf16BigEndian) return Encoding.BigEndianUnicode.GetBytes(ByteOrderMark + text);
+        if (encoding == ScriptEncoding.Cp932)
+        {
+            var encoded = StrictCp932.GetBytes(text);
+            if (ReadsBackAsCp932(encoded)) return encoded;
+            throw new ArgumentException("The script would not be detected as code page 932 when read back.", nameof(encoding));
+        }
+        if (encoding != ScriptEncoding.Utf8) throw new ArgumentOutOfRangeException(nameof(encoding));
+
+        var utf8 = new UTF8Encoding(false);
+        var bytes = utf8.GetBytes(text);
+        // Only a BOM outranks a cp932 comment, so such a text needs one to be read as UTF-8.
+        var misdeclared = !IsAscii(bytes) && ReadMagicComment(bytes) == ScriptEncoding.Cp932;
+        return misdeclared ? utf8.GetBytes(ByteOrderMark + text) : bytes;
+    }
+
+    private static bool ReadsBackAsCp932(ReadOnlySpan<byte> bytes)
+    {
+        // ASCII may be reported as UTF-8 later, but its text is the same.
+        if (IsAscii(bytes)) return true;
+        if (ReadMagicComment(bytes) is { } declared) return declared == ScriptEncoding.Cp932;
+        // Undeclared bytes reach the code page only when strict UTF-8 rejects them.
+        try { StrictUtf8.GetCharCount(bytes); return false; }
+        catch (DecoderFallbackException) { return true; }
+    }
 
     private static ScriptEncoding? ReadMagicComment(ReadOnlySpan<byte> bytes)
     {
